The bonus payout is pinned down for just one case: four of five actors arriving at 7 gold each. Nothing checks that all five arriving pays in full, that a different per-actor rate is honoured, or that the saved gold total stays put when every actor is hit. A payout that ignored the configured rate, or counted the crowd instead of the arrivals, could still pass today. I want the payout covered across several arrival counts and rates, with the shown result and the saved total checked together. The all-hit case should also confirm that play returns to a normal level.

The bonus tests share one helper, WinAndContinue. It starts the climb scene, reports the player's finish and presses continue on the level-completed panel. Everything after that is repeated in each test. The first test seeds a season, a starting gold and a per-actor rate, steps one frame, holds the mouse button and runs the engine a little over three seconds until `isGameStarted` is true. Only after that does it start hitting actors.

What worries me is how little of the payout rule this shows. The first test hits one actor and lets the run finish. It expects four successes, a result text of "+28" and a saved total of 33. That single point fits a correct payout, arrivals times `BonusLevelGoldPerActor`. It fits just as well if the configured rate were ignored and 7 paid per arrival regardless, since the rate only happened to be 7. The all-hit test checks the "+0" text and that the game stops. It never seeds `GoldCount`, so it cannot tell whether the saved total was left alone. It also stops before pressing continue, so nothing shows that an empty bonus still returns to a normal level.

What I want is a parameterised check of the payout: hit some number of actors right after the run begins, let the rest arrive, then compare the success count, the died count, the "+N" text and the saved total against numbers worked out by hand. The set-up for that is exactly the preamble of the first test. I would rather not copy it into a theory.

So the option I am adding sits beside WinAndContinue: a second helper, StartBonusRun, that takes a starting gold and a per-actor rate. It seeds `CurrentSeason` 1, `GoldCount` and `BonusLevelGoldPerActor`, calls WinAndContinue, steps one frame, holds the button and runs 3.2 seconds. That is the same 1 plus 2.2 seconds the first test uses. It asserts `isGameStarted` before returning, so a theory case that fails because the run never began says so directly rather than as a puzzling gold mismatch.

I considered rewriting the first test on top of this helper too. I am leaving it as it is. It checks things in the middle of the warm-up that the helper skips: the loading panel, the one-frame switch to the gameplay panel, the crowd size of five, and that no bonus actor moves in the first second even with the button held. Folding it into the helper would drop those checks. I also considered giving WinAndContinue optional parameters. It is used by the season theory, where only the season and one pref vary and the run never starts, so a separate helper keeps that path untouched.

The new theory takes the number of hits, the per-actor rate and the expected earnings. Its cases are no hits at 7 (all five arrive, +35), one hit at 7 (+28, the same figure the first test reaches a different way), four hits at 7 (+7), two hits at 3 (+9), and a rate of 0 with no hits (+0 even though everyone arrives). Starting gold is 10 throughout, so the saved total is 10 plus the earnings: 45, 38, 17, 19 and 10. The actors hit are always indices 0 up to hits minus one. The first test already shows that hitting `bonusActors[1]` marks `crowd[1]` as died, so I count died and success entries over the crowd rather than tracking individual indices.

Take one hit at 7 as a worked example. After the helper returns, `bonusActors[0].Fail` is called once and the engine runs 8.5 seconds. That is the 0.5 plus 8 the first test waits after its hit. The crowd should hold four successes and one died. The completed panel should read "+28" and the total should be 38. With no hits, all five must reach the end inside the same 8.5 seconds, for five successes, "+35" and 45. Both numbers follow from the crowd of five the first test asserts.

Five hits is deliberately not a theory case. Hitting every actor ends the level at once, before any running time passes. That behaviour belongs to the existing all-hit test, which I am sharpening instead. It now seeds `GoldCount` 5 next to the season. After the "+0" and `isGameStarted` checks it asserts the total is still 5. That is safe to expect: in the first test the climb win adds nothing, since 5 plus 28 gives exactly 33. Then it presses continue on the bonus result and checks the level type is back to Normal with the main menu showing, as the first test does. I am also extending the comment above the hits to mention the unchanged gold, so it matches what is now asserted.

The zero-rate case is worth keeping even though it looks trivial. It separates "nothing arrived" from "arrivals paid nothing". A payout that fell back to a default rate whenever the pref is 0 would show a non-zero text there. Since a rate of 0 is a legitimate value a remote config could send, I would like that behaviour fixed by a test.

Each theory case ends by asserting `Engine.LastException` is null, as the first test does. A payout that throws partway through would otherwise show up only as a wrong number. The constructor resets the engine before every case, and parallel runs are disabled, so the cases cannot share button state or leftover prefs.

The file header describes how the bonus tests are organised, so it has to mention the new helper and the payout theory. I am rewrapping that paragraph to say StartBonusRun carries on from WinAndContinue to a running crowd. The sentence about the last two tests stays in place, and nothing in the season theory, the loss test or the generation tests changes.

@@ -2,9 +2,11 @@
  * Exercises the bonus level and level generation end to end. Each test seeds PlayerPrefs, starts a
  * scene through Game.Start, and drives it by calling manager and UI handlers directly. Time moves
  * only through Engine.Step and Engine.Run. The bonus tests share WinAndContinue, which wins the
- * single climb level and presses continue, so the bonus decision is made on that transition. The
- * last two tests check that generated levels never make two same-direction turns in a row, and
- * that built stages join end to end.
+ * single climb level and presses continue, so the bonus decision is made on that transition.
+ * StartBonusRun goes one step further and holds a touch until the crowd is running, which lets the
+ * payout theory check the gold earned for several arrival counts and per-actor rates. The last two
+ * tests check that generated levels never make two same-direction turns in a row, and that built
+ * stages join end to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,21 @@
         var s = Game.Start(Game.Climb);
         s.gamePlayManager.OnActorFinished(s.player);
         s.uiManager.levelCompletedUi.ContinueButtonClicked();
+        return s;
+    }
+
+    // Seeds a bonus season with the given gold and per-actor rate, wins into the bonus level and
+    // holds a touch until the crowd's run has begun, the same 1 + 2.2 seconds the first test waits.
+    static Play.Scene StartBonusRun(int gold, int goldPerActor)
+    {
+        PlayerPrefs.SetInt("CurrentSeason", 1);
+        PlayerPrefs.SetInt("GoldCount", gold);
+        PlayerPrefs.SetInt("BonusLevelGoldPerActor", goldPerActor);
+        var s = WinAndContinue();
+        Engine.Step();
+        Input.SetMouseButton(0, true);
+        Engine.Run(3.2f);
+        Assert.True(s.gamePlayManager.isGameStarted);
         return s;
     }
 
@@ -84,14 +101,48 @@
     public void ABonusLevelEndsWithNoGoldWhenEveryActorIsHit()
     {
         PlayerPrefs.SetInt("CurrentSeason", 1);
+        PlayerPrefs.SetInt("GoldCount", 5);
         var s = WinAndContinue();
         Engine.Run(3.1f);
-        // With every actor hit before any arrives, the result panel opens at once with +0 and the
-        // game stops.
+        // With every actor hit before any arrives, the result panel opens at once with +0, the
+        // game stops and the saved gold stays at its starting 5.
         s.bonusActors.ForEach(a => a.Fail(Vector3.up));
         Assert.True(s.uiManager.bonusCompletedUi.gameObject.activeSelf);
         Assert.Equal("+0", s.uiManager.bonusCompletedUi.goldText.text);
         Assert.False(s.gamePlayManager.isGameStarted);
+        Assert.Equal(5, GameManager.Instance.GoldCount);
+
+        // An empty bonus still hands back to a normal level at the main menu.
+        s.uiManager.bonusCompletedUi.ContinueButtonClicked();
+        Assert.Equal(LevelType.Normal, LevelManager.Instance.CurrentLevel.levelType);
+        Assert.True(s.uiManager.mainMenuUi.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Hits the first <c>hits</c> actors as soon as the run begins and lets the rest arrive. Every
+    /// arrival pays <c>goldPerActor</c> on top of a starting 10, so the result text shows the
+    /// earnings and the saved total is 10 more. Hitting all five is left to the test above, since
+    /// that ends the level at once.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 7, 35)]
+    [InlineData(1, 7, 28)]
+    [InlineData(4, 7, 7)]
+    [InlineData(2, 3, 9)]
+    [InlineData(0, 0, 0)]
+    public void BonusGoldIsPaidForEachArrivalAtTheConfiguredRate(int hits, int goldPerActor, int earned)
+    {
+        var s = StartBonusRun(10, goldPerActor);
+        var crowd = PositionFinder.instance.actors;
+        for (int i = 0; i < hits; i++)
+            s.bonusActors[i].Fail(Vector3.up);
+        Engine.Run(8.5f);
+        Assert.True(s.uiManager.bonusCompletedUi.gameObject.activeSelf);
+        Assert.Equal(5 - hits, crowd.Count(a => a.playerState == BonusActor.ActorState.success));
+        Assert.Equal(hits, crowd.Count(a => a.playerState == BonusActor.ActorState.died));
+        Assert.Equal($"+{earned}", s.uiManager.bonusCompletedUi.goldText.text);
+        Assert.Equal(10 + earned, GameManager.Instance.GoldCount);
+        Assert.Null(Engine.LastException);
     }
 
     /// <summary>
